The print task tests only ever run against an asynchronous print service, although the job mode is part of the service info they claim to cover. Cover a synchronous service too, so that a task reporting every service as asynchronous no longer goes unnoticed.

The class summary says the tests run against an asynchronous print service, and it names the job mode among the things the task reads from the service info. With a single kind of service, the job mode can only ever come out one way. If the reader ignored the execution type and always reported an asynchronous service, the tests would probably still pass. The closing lines of the last test deal with a running job and an empty job id, so they do not help with this.

I want one more case, in which the server describes a synchronous service. I derive its answer from TaskInfoJson by replacing esriExecutionTypeAsynchronous with esriExecutionTypeSynchronous. A second full JSON constant would also work, but it could drift from the first, and a failure could then come from some other difference. With the replacement, the execution type is the only thing that varies. If the constant ever stopped containing that text, the replacement would do nothing and the test would fail on the flag, so it cannot pass by accident.

For the asynchronous text, IsServiceAsynchronous should be true, and nothing asks for the opposite answer today. For the synchronous text, the new case requires false. It also expects the formats PDF, PNG32 and JPG and the default layout template MAP_ONLY, because the mode should not affect how the choices are read. Reading the info should take a single request, which I pin with the same Assert.Single check that the running-job test uses.

I stop at the service info. Asking a synchronous service for a job result is a different question, and I would have to check what the task does there before fixing it in a test. The existing checks stay as they are. Two comments need to follow: the header should mention the third test, and the class summary should no longer say that the service is always asynchronous.

@@ -4,7 +4,8 @@
  * templates. It then asks for a finished job: the task requests the job status and, since the job
  * succeeded, the Output_File result, whose url becomes the printed file's Uri. The second test
  * shows that a job still executing stops after the status request, and that an empty job id is
- * rejected.
+ * rejected. In the third test the server answers as a synchronous print service instead, and the
+ * task info has to say so.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace Esri.ArcGISRuntime.V10.Tests
 {
     /// <summary>
-    /// The 10.2 print task against an asynchronous print service on 127.0.0.1: the service info it
+    /// The 10.2 print task against a print service on 127.0.0.1: the service info it
     /// reads (formats, layout templates, job mode) and the printed file it fetches for a finished
     /// print job through the geoprocessor. (Its web map JSON is written from the map's layers,
     /// which are WPF objects and are not created under Mono; that part is followed in the code.)
@@ -98,5 +99,24 @@
                 await Assert.ThrowsAsync<ArgumentNullException>(() => task.GetPrintJobResultAsync(""));
             }
         }
+
+        [Fact]
+        public async Task ASynchronousService_IsReportedAsSuchWithTheSameChoices()
+        {
+            // Only the execution type differs from TaskInfoJson, so nothing else can turn the flag.
+            string syncInfoJson = TaskInfoJson.Replace("esriExecutionTypeAsynchronous", "esriExecutionTypeSynchronous");
+            using (var server = new RestServer((path, p) =>
+                path.EndsWith("/Export_Web_Map_Task") ? syncInfoJson : null))
+            {
+                var task = new PrintTask(new Uri(server.BaseUri, TaskPath));
+
+                PrintServiceInfo info = await task.GetTaskInfoAsync();
+
+                Assert.False(info.IsServiceAsynchronous);
+                Assert.Equal(new[] { "PDF", "PNG32", "JPG" }, info.Formats);
+                Assert.Equal("MAP_ONLY", info.DefaultLayoutTemplate);
+                Assert.Single(server.Requests);
+            }
+        }
     }
 }
